The Facebook plugin contract only lets callers run Graph requests through a call that takes a path, parameters and a callback. That call cannot say which HTTP method to use, so the contract has no way to express publishing or deleting through the Graph API. Every result also comes back as a bare JSON string, so a caller cannot tell a failed request from a successful one without digging through the body. The contract should let callers choose the method. It should also hand back a response in which the status code, any Graph error and the raw body are separate. Existing Graph calls must keep working unchanged.

Right now IPlugin exposes GraphRequest with three arguments: a graph path, an untyped parameters object and a GraphRequestCompleteHandler. That handler receives a single string, and the doc comment on it states that the caller parses it as raw JSON. UploadPhotoRequest is the only other request entry point, and it is specific to images. Nothing in these signatures names an HTTP method. A caller has no way to ask for a POST to a feed edge or a DELETE of an object. Whatever an implementation does for GraphRequest, the choice is made for the caller.

The result side is just as thin. A Graph failure and a success both arrive as one string, so every caller has to find out on its own whether the body holds an error object. There is also no HTTP status to go on. A throttled request and a malformed one look the same until the JSON is picked apart, and each consumer of the plugin would write that parsing again.

I could change the existing delegate to carry more information, but that would break code already in the program. The example program only uses LogIn, but any existing GraphRequest caller passes a one-argument lambda that takes a string. Changing GraphRequestCompleteHandler, or the three-argument GraphRequest, would stop such code from compiling. So I leave both exactly as they are. I add a second GraphRequest member to IPlugin that takes a method between the path and the parameters, and it reports through a new delegate. The two overloads differ in argument count, so the three-argument calls resolve as they do today.

For the method I add a small enum with Get, Post and Delete instead of a free string. A string would invite typos and casing differences that an implementation would then have to normalise. I give it a name specific to Graph rather than a bare HttpMethod. The file only imports System, so there is no clash today, but a caller that also imports System.Net.Http would otherwise hit an ambiguous name. I leave Get as the first member with no explicit value, so default of the enum is Get. An uninitialised field then means a read rather than a write or a delete, which is the harmless reading.

The response becomes an IGraphResponse with statusCode, resultJson and an error property. The error is null on success, and I document that on the property so callers can test it directly. IGraphError carries the Graph error's code, subcode, type and message. It also gets a userMessage that may be shown to the user, and an isTransient flag for failures expected to clear on retry. Keeping resultJson on the response means a caller that only wants the body loses nothing compared with the string handler. I put these types beside IAccessToken and IProfile because they are part of the same contract, not helpers.

Nothing else in the file has to change in behaviour. Plugin.isSupported still returns false and Plugin.Create still returns null whatever log level it gets, so on this platform no IPlugin instance ever exists. The new members are purely contract. The header comment at the top describes what the contract offers, so I extend it to mention the method choice and the structured response. Otherwise it would undersell the interface. The GraphRequestCompleteHandler summary stays true as written, since that handler still receives the raw string.

Here is an example. Today, a caller that wants to remove a post by id can only write GraphRequest("123_456", null, json => ...). The signature offers no way to ask for a delete, and whatever comes back is one string the caller must inspect. With the new overload the caller writes GraphRequest("123_456", GraphHttpMethod.Delete, null, response => ...). It then checks response.error. If that is null, the delete went through and response.statusCode holds the HTTP status. If it is not null, response.error.message and response.error.code say why, and response.resultJson still holds the untouched body. A plain read such as GraphRequest("me", GraphHttpMethod.Get, null, handler) gives the same body through resultJson that the old overload hands to its string callback.

There are some edge cases. Adding a member to IPlugin means any class that implements the interface must now provide it. On this platform nothing implements it here, because Create returns null, but implementations in the wider program, if any, still need checking. The parameters argument stays an untyped object, as in the existing overload, so POST bodies travel the same way the current parameters do. I do not give isTransient or userMessage any defaults in the contract. Whether a failure counts as transient is the implementation's call, and I only document what true means.

Tests should keep pinning what they pin today: isSupported is false, Create returns null with and without a log level, and the LogLevel values run from 2 to 7. On top of that, a test should fix the new enum's shape. Its members should be Get, Post and Delete in that order, and default of the enum should equal Get, so that a later reordering cannot quietly turn an unset method into a write.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for a Facebook login and Graph API plugin: an IPlugin exposes the current
  * token and profile, raises events when they change, and reports asynchronous login and request
- * results through callback delegates. Here, Plugin reports that the platform is unsupported and
+ * results through callback delegates. Graph requests can also name an HTTP method and report a
+ * structured response that keeps the status code and any error apart from the raw JSON body.
+ * Here, Plugin reports that the platform is unsupported and
  * hands out no instance, so callers should check isSupported or test Create's result for null
  * before use.
  */
@@ -22,6 +24,11 @@
 		void LogIn (string permissions, int loginBehaviour, LogInCompleteHandler onComplete);
 		void LogOut ();
 		void GraphRequest (string graphPath, object parameters, GraphRequestCompleteHandler onComplete);
+		/// <summary>
+		/// Sends a Graph request with the given HTTP method. The response carries the status code,
+		/// the raw JSON body and, when the Graph API reports a failure, the parsed error.
+		/// </summary>
+		void GraphRequest (string graphPath, GraphHttpMethod method, object parameters, GraphResponseCompleteHandler onComplete);
 		void UploadPhotoRequest (string graphPath, System.IO.Stream imageData, string contentType, string filename, string caption, GraphRequestCompleteHandler onComplete);
 	}
 
@@ -46,6 +53,32 @@
 		string linkUrl { get; }
 	}
 
+	public interface IGraphResponse
+	{
+		int statusCode { get; }
+		string resultJson { get; }
+		/// <summary>
+		/// Null when the request succeeded.
+		/// </summary>
+		IGraphError error { get; }
+	}
+
+	public interface IGraphError
+	{
+		int code { get; }
+		int subcode { get; }
+		string type { get; }
+		string message { get; }
+		/// <summary>
+		/// A message meant for the user, or null when the Graph API supplies none.
+		/// </summary>
+		string userMessage { get; }
+		/// <summary>
+		/// True when the failure is expected to clear on retry, such as a throttling or temporary error.
+		/// </summary>
+		bool isTransient { get; }
+	}
+
 	public delegate void AccessTokenChangedHandler (bool didChangeUserId, IAccessToken oldAccessToken, IAccessToken newAccessToken);
 	public delegate void ProfileChangedHandler (IProfile oldProfile, IProfile newProfile);
 	public delegate void LogInCompleteHandler (IAccessToken accessToken, bool wasCanceled);
@@ -53,6 +86,10 @@
 	/// Graph results reach the callback as a raw JSON string, which the caller parses.
 	/// </summary>
 	public delegate void GraphRequestCompleteHandler (string resultJson);
+	/// <summary>
+	/// Receives the full response of a Graph request made with an explicit HTTP method.
+	/// </summary>
+	public delegate void GraphResponseCompleteHandler (IGraphResponse response);
 
 	/// <summary>
 	/// Values start at 2 and rise with severity, from Verbose up to Assert.
@@ -65,6 +102,16 @@
 		Warn = 5,
 		Error = 6,
 		Assert = 7
+	}
+
+	/// <summary>
+	/// HTTP methods accepted by the Graph API. Get comes first so that the default value is a read.
+	/// </summary>
+	public enum GraphHttpMethod
+	{
+		Get,
+		Post,
+		Delete
 	}
 
 	public static class Plugin
